Signal queries against SQL Server always run in a transaction at whatever isolation level the server session happens to have. On a busy production database such a read can wait on writers or hold them up, and nothing in the reader's setup can change that. Let whoever sets up the reader choose the level, refuse Chaos, which SQL Server does not support, at setup, and leave existing setups behaving as they do now.

The reader takes a connection string and two timeouts, and it starts its transaction without naming an isolation level: BeginTransaction() on .NET Framework, BeginTransactionAsync(cancellationToken) elsewhere. Both amount to asking for IsolationLevel.Unspecified, so the session's own level applies, which on SQL Server is normally read committed. Unless the database uses row versioning for that level, a query then takes shared locks and waits for rows that a writer holds. For polling signals out of a live database, someone may well prefer snapshot reads, or accept dirty ones, and today there is no place to say so.

A query author could put SET TRANSACTION ISOLATION LEVEL or table hints into the SQL text, but that has to be repeated in every query, and switching to snapshot inside a transaction that started at another level fails on SQL Server. The level belongs where the transaction starts. I also don't want to hard-code a different one: snapshot has to be enabled on the database, and read uncommitted can return values that are never committed. So it becomes a setting of the reader, next to the timeouts.

I add a second constructor with the level as a fourth argument and let the present one delegate to it with IsolationLevel.Unspecified. An optional parameter would also compile for callers, but it would replace the three-argument signature that already built assemblies bind to. The program creates this reader with exactly a connection string and two timeouts, so that call keeps its meaning. Both branches of the NETFRAMEWORK condition have to pass the level on, otherwise the setting would silently do nothing on one target.

With three arguments, TransactionIsolationLevel is Unspecified and the transaction starts as it does now. With IsolationLevel.Snapshot as the fourth, the present class has no constructor to accept it; afterwards the property holds Snapshot and the transaction is requested at that level. IsolationLevel.Chaos is in the enum but SQL Server has no such level, so the constructor throws ArgumentOutOfRangeException instead of letting every later read fail. Whether snapshot is allowed depends on the database, so that can only surface when a query runs.

One edge needs care: SQL Server keeps a session's level after the transaction ends, and a pooled connection may carry it over to the next user of the same connection string. A reader left at Unspecified could then inherit a level that another reader chose, so the property's comment says so. Tests should pin down that the three-argument constructor yields Unspecified, that a chosen level is kept, and that Chaos is refused with the parameter name isolationLevel. Against a real server, a query selecting transaction_isolation_level from sys.dm_exec_sessions for its own session would confirm that the level arrives, ideally on both targets.

@@ -11,8 +11,30 @@
         public TimeSpan CommandTimeout { get; }
         public TimeSpan ConnectionTimeout { get; }
 
+        /// <summary>
+        /// Isolation level of the transaction the query runs in. Unspecified keeps the level of the
+        /// server session, which a pooled connection may have taken over from its previous use.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get; }
+
         public MssqlSignalValueReader(string connectionString, TimeSpan connectionTimeout, TimeSpan commandTimeout)
+            : this(connectionString, connectionTimeout, commandTimeout, IsolationLevel.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader whose queries run at the given isolation level. Snapshot must be
+        /// allowed on the database, otherwise the query fails.
+        /// </summary>
+        public MssqlSignalValueReader(string connectionString, TimeSpan connectionTimeout, TimeSpan commandTimeout, IsolationLevel isolationLevel)
+        {
+            // Chaos is part of the enum, but SQL Server has no such level.
+            if (isolationLevel == IsolationLevel.Chaos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel, "The isolation level is not supported by SQL Server.");
+            }
+
+            TransactionIsolationLevel = isolationLevel;
             ConnectionString = connectionString;
             ConnectionTimeout = connectionTimeout.ToPositive();
             CommandTimeout = commandTimeout.ToPositive();
@@ -66,9 +88,9 @@
                 }
 
 #if NETFRAMEWORK
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = connection.BeginTransaction(TransactionIsolationLevel))
 #else
-                using (var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken))
+                using (var transaction = (SqlTransaction)await connection.BeginTransactionAsync(TransactionIsolationLevel, cancellationToken))
 #endif
                 {
                     try
